The saved game of a level can only be read while that level is the one in play. Words-state reading and clearing both go through the current level. The level menu therefore cannot tell which levels were started, show how far each got, or let the player throw away a half-played level and start it fresh.

I want three things for any level given by its level pack, pack and sub-level indices: whether a saved game exists, how many words it has found out of how many the win needs, and a way to forget it. Floater words are a bonus and count in neither number, just as they do not count toward winning.

The board-state helpers in UIManager are split. SavedStateKey has two forms, one taking explicit indices and one using CurrentLevel. GetSavedBoardState already takes indices and is called that way during start-up, before any level is loaded. GetSavedWordsState and ClearSavedBoardState, though, only use the key of CurrentLevel. So the words a player found in some other level can only be read after that level has been loaded with LoadLevel. Loading it replaces CurrentLevel, which is the wrong thing to do just to draw a menu row.

What the menu needs is a summary, not the raw strings. SaveBoardState writes each word as its text, a dash, then "Y" or "N", joined with commas under the "WordsState" key. DidUserWinGame shows which words decide a win: every word that is not a floater word must be found. A progress figure that agrees with winning must use the same rule. It counts non-floater words that are found, out of all non-floater words.

The saved words string does not record which words are floaters, and I will not change that stored format, because existing saves rely on it. The floater flag lives in the LevelWords table, which LoadLevel already queries with the level's indices. So the progress reader takes the level's words from the database, skips those with IsFloaterWord, and checks each remaining word against the saved entries.

To avoid a second copy of that SQL, I will move the LevelWords query out of LoadLevel into a small helper that returns the rows, keeping its ORDER BY IsFloaterWord. LoadLevel then loops over the helper's result exactly as it loops over the query today. The rows, their order and what LoadLevel adds to WordsToFind do not change. The existing comment about floater words coming last still holds, so it stays above the loop.

Reading one saved word entry gets its own helper. It splits at the last dash rather than the first, so the flag is always the final piece. An entry with no dash, or one whose only dash is its first character, is treated as unreadable and counted as not found. Nothing in SaveBoardState produces such an entry, but PlayerPrefs can hold anything, and a malformed value should give a lower count rather than an exception in the menu.

Matching saved entries to database words by text raises the question of repeats. A level could in principle list the same word twice. If I used a plain set, one found copy would mark both as found. So I count how many times each text is saved as found. Each non-floater database word consumes one of those counts, which keeps the result right even for duplicates. I do not match by position: the saved order follows WordsToFind, and that follows a query ordered only by IsFloaterWord, so the order among ties is not something I want to depend on.

The indexed words reader mirrors GetSavedBoardState: ReadSavedState over SavedStateKey("WordsState", ...) with the given indices. The existing no-argument GetSavedWordsState becomes a call to it with CurrentLevel's three indices. That builds exactly the key it builds today, so the gameplay code that reads SaveWordsStateValues gets the same list. ClearSavedBoardState gets the same treatment. The indexed form deletes both keys and saves PlayerPrefs. The no-argument form, which the level-complete path calls after a win, forwards the current level's indices and keeps its comment.

Whether a level has a saved game is simply whether the "BoardState" key exists. SaveBoardState always writes that key, even when the joined string is empty, and ClearSavedBoardState always deletes it. So PlayerPrefs.HasKey on that key answers the question without parsing anything.

Here is an example. A level has CAT and ACT as normal words and TAC as a floater, and the saved words string is "CAT-Y,ACT-N,TAC-Y". Today the menu can only get that list by loading the level, which replaces CurrentLevel. With the change, the progress reader gives 1 found out of 2 to find. TAC is skipped even though it is found, just as DidUserWinGame ignores it. For a level never started, the has-saved check is false, ReadSavedState returns an empty list, and the reader gives 0 out of 2. Forgetting a level then makes the has-saved check false again, and the next start of that level lays out a fresh board.

I am making the new readers and the indexed clear public, like StyleLevelPacks, because the menu rows are probably drawn outside this partial class. The progress reader returns its two numbers through out parameters rather than a new type, so any caller can format "1/2" or a bar without another class being added. One edge remains. If the menu clears the level that is currently in play, a later SaveBoardState from the pause path will write it again. That is expected, since the board on screen still exists. The clear only forgets what is stored; it does not reset the board in play.

Tests should pin down several cases. The no-argument GetSavedWordsState and ClearSavedBoardState must still use the current level's key. The progress count must exclude floater words from both numbers. A duplicated word found once counts once. A level with no saved game reports 0 found and false for the has-saved check. An entry without a dash is treated as not found. Clearing by indices removes both keys for that level only and leaves other levels' saves alone.

@@ -65,13 +65,21 @@
         }
 
         // Floater words come last, so they are placed around the words already on the grid.
-        foreach (SimpleSQLLevelWord row in dbManager.Query<SimpleSQLLevelWord>("SELECT * FROM LevelWords WHERE LevelPackIndex = ? AND PackIndex = ? AND SubLevelIndex = ? ORDER BY IsFloaterWord", levelPackIndex, packIndex, subLevelIndex))
+        foreach (SimpleSQLLevelWord row in QueryLevelWords(levelPackIndex, packIndex, subLevelIndex))
         {
             level.WordsToFind.Add(new Word { WordText = row.Word, StartPositionX = row.StartPositionX, StartPositionY = row.StartPositionY, IsWordDirectionAcross = row.IsWordDirectionAcross, IsFloaterWord = row.IsFloaterWord });
         }
 
         CurrentLevel = level;
         return level;
+    }
+
+    /// <summary>
+    /// The words of a level as the database keeps them, floater words last.
+    /// </summary>
+    IEnumerable<SimpleSQLLevelWord> QueryLevelWords(int levelPackIndex, int packIndex, int subLevelIndex)
+    {
+        return dbManager.Query<SimpleSQLLevelWord>("SELECT * FROM LevelWords WHERE LevelPackIndex = ? AND PackIndex = ? AND SubLevelIndex = ? ORDER BY IsFloaterWord", levelPackIndex, packIndex, subLevelIndex);
     }
 
     /// <summary>
@@ -146,6 +154,18 @@
     }
 
     /// <summary>
+    /// Reads a word kept by SaveBoardState as "WORD-Y" or "WORD-N". An entry without a dash
+    /// reads as not found.
+    /// </summary>
+    static bool TryReadSavedWord(string entry, out string wordText, out bool isWordFound)
+    {
+        int dash = entry.LastIndexOf('-');
+        wordText = dash > 0 ? entry.Substring(0, dash) : entry;
+        isWordFound = dash > 0 && entry.Substring(dash + 1) == "Y";
+        return dash > 0;
+    }
+
+    /// <summary>
     /// Keeps the board of the level in play: a tile as "x-y-revealed-hinted-hintable-floater-
     /// lastTile-butterfly", a word as "WORD-Y" or "WORD-N".
     /// </summary>
@@ -176,7 +196,59 @@
 
     List<string> GetSavedWordsState()
     {
-        return ReadSavedState(SavedStateKey("WordsState"));
+        return GetSavedWordsState(CurrentLevel.LevelPackIndex, CurrentLevel.PackIndex, CurrentLevel.SubLevelIndex);
+    }
+
+    List<string> GetSavedWordsState(int levelPackIndex, int packIndex, int subLevelIndex)
+    {
+        return ReadSavedState(SavedStateKey("WordsState", levelPackIndex, packIndex, subLevelIndex));
+    }
+
+    /// <summary>
+    /// Whether the level has a board kept by SaveBoardState, in play or not.
+    /// </summary>
+    public bool HasSavedGame(int levelPackIndex, int packIndex, int subLevelIndex)
+    {
+        return PlayerPrefs.HasKey(SavedStateKey("BoardState", levelPackIndex, packIndex, subLevelIndex));
+    }
+
+    /// <summary>
+    /// How many words of the level its saved game has found, out of how many the win needs.
+    /// Floater words count in neither, as in DidUserWinGame. A level without a saved game has
+    /// found none.
+    /// </summary>
+    public void GetSavedProgress(int levelPackIndex, int packIndex, int subLevelIndex, out int wordsFound, out int wordsToFind)
+    {
+        Dictionary<string, int> foundCounts = new Dictionary<string, int>();
+        foreach (string entry in GetSavedWordsState(levelPackIndex, packIndex, subLevelIndex))
+        {
+            string wordText;
+            bool isWordFound;
+            if (TryReadSavedWord(entry, out wordText, out isWordFound) && isWordFound)
+            {
+                int count;
+                foundCounts.TryGetValue(wordText, out count);
+                foundCounts[wordText] = count + 1;
+            }
+        }
+
+        wordsFound = 0;
+        wordsToFind = 0;
+        foreach (SimpleSQLLevelWord row in QueryLevelWords(levelPackIndex, packIndex, subLevelIndex))
+        {
+            if (row.IsFloaterWord)
+            {
+                continue;
+            }
+
+            wordsToFind++;
+            int count;
+            if (foundCounts.TryGetValue(row.Word, out count) && count > 0)
+            {
+                foundCounts[row.Word] = count - 1;
+                wordsFound++;
+            }
+        }
     }
 
     /// <summary>
@@ -184,8 +256,16 @@
     /// </summary>
     void ClearSavedBoardState()
     {
-        PlayerPrefs.DeleteKey(SavedStateKey("BoardState"));
-        PlayerPrefs.DeleteKey(SavedStateKey("WordsState"));
+        ClearSavedBoardState(CurrentLevel.LevelPackIndex, CurrentLevel.PackIndex, CurrentLevel.SubLevelIndex);
+    }
+
+    /// <summary>
+    /// Forgets the saved game of any level, so it starts afresh when next chosen.
+    /// </summary>
+    public void ClearSavedBoardState(int levelPackIndex, int packIndex, int subLevelIndex)
+    {
+        PlayerPrefs.DeleteKey(SavedStateKey("BoardState", levelPackIndex, packIndex, subLevelIndex));
+        PlayerPrefs.DeleteKey(SavedStateKey("WordsState", levelPackIndex, packIndex, subLevelIndex));
         PlayerPrefs.Save();
     }
 }
